The SNTP port trusts whatever datagram arrives next after it sends a request. If a server answers one poll after the two-second timeout, that late answer is read at the following poll and taken as fresh. The time reference is then fed an offset about a poll interval wrong. Replies from a server that says it is unsynchronised, kiss-of-death replies and replies with an empty transmit time are timed from all the same. The port should time only from the reply that answers the current request, from a synchronised server. Every reply should still reach the reception handlers.

Today Poll builds a 48-byte request with only the first byte set (0x1B) and takes PCInstrumentTime.Now as `sent`. It sends the request and calls m_Client.Receive once. If the datagram is at least 48 bytes long, it computes the offset from the server receive and transmit timestamps at offsets 32 and 40. It then sets ETimeSource.SNTP on the time provider and calls TimeReference.SNTPUpdate. Length is the only check on the reply, and the request carries no value the reply could be matched against.

The request having no identity is the main cause. ReceiveTimeout is 2000 ms and polls are 60 s apart. If the server answers after the timeout, Receive throws, the exception is logged, and the datagram stays in the socket buffer. At the next poll, Receive returns that old datagram at once. Its receive and transmit stamps are about 60 s older than the new `sent` and `received`. Both halves of ((T2 − sent) + (T3 − received)) / 2 then come out about 60 s too small. The result is an offset of roughly −60 s, which is handed to the time reference, and SNTP is offered as the time source as well. The real answer to the new request is then left in the buffer and causes the same error one poll later.

NTP has a standard fix. The client puts its own transmit timestamp in bytes 40–47 of the request, and a conforming server copies them into the originate field, bytes 24–31, of its answer. I will write `sent.Ticks` there as an NTP timestamp. A reply answers the request only if its bytes 24–31 equal request bytes 40–47. I compare raw bytes rather than decoded times, so any precision lost in the tick-to-fraction conversion does not matter. The offset itself is still computed from `sent.Ticks` exactly as today.

I considered the other fix the code suggests: connecting the UdpClient, or checking `from` against m_Server. That would stop datagrams from strangers but not the late answer from the real server, which is the actual failure. The originate check covers both cases, so I leave the endpoint alone.

A reply that does not match is not dropped silently. The class promises that replies reach the reception handlers, so each stray datagram still goes to Deliver with its own receive time, and the port reads again. To keep a flood of strays from holding the timer thread, I stop once more than MaxStrayReplies (8) strays have arrived and skip timing for that poll. If no matching answer arrives, Receive times out as today, and the SocketException is logged by the existing catch. The worst case is nine receives of up to 2 s each, well inside the 60 s period, so polls should not pile up.

A matching reply also has to be worth timing from. I check four things. The leap indicator (top two bits of byte 0) must not be 3, which means the server clock is not synchronised. The mode (low three bits) must be 4, meaning server. The stratum in byte 1 must be between 1 and 15, because 0 marks a kiss-of-death such as a rate-limit notice and 16 and above mean unsynchronised. The transmit timestamp must not be zero, and I test that as NtpTicks(reply, 40) equal to s_NtpEpochTicks. A zero transmit stamp today would decode to 1 January 1900 and give an offset of over a century.

Two examples. Suppose a reply arrives whose first byte is 0xDC (leap indicator 3, version 3, mode 4) and whose stratum is 2. Today it is used, so the offset and the SNTP time source follow an unsynchronised clock. With the change it fails the leap check and is only delivered. Now take the late answer from the previous poll: its bytes 24–31 hold the timestamp of the earlier request. Today it yields the roughly −60 s offset. With the change it fails AnswersRequest, goes to Deliver, and the port reads again and times from the reply that does echo the new stamp.

A reply that answers the request but fails the synchronisation test still goes to Deliver. It goes after the time-source decision, in the same place as today, so handlers see every datagram in arrival order. The only thing a caller notices is that bad or stale replies no longer change the time source or the offset. The constructor, GetName, GetPortType and Close keep their behaviour, so the EthernetController call is untouched. The class summary now promises an offset "from each reply", which stops being true, so I reword it.

The timestamp writer mirrors NtpTicks. It takes seconds since 1900 truncated to 32 bits, which is NTP's own wrap. The fraction is the leftover ticks shifted left 32 and divided by TicksPerSecond. The shift cannot overflow, because the remainder is below 10,000,000. Both fields are written big-endian.

Tests should cover several cases. A reply whose originate echoes the request is timed from. A reply echoing an older stamp is delivered but never reaches SNTPUpdate, and the following matching reply is used. Leap indicator 3, mode 5, stratum 0, stratum 16 and an all-zero transmit stamp each leave the time source unchanged. Nine strays in a row end the poll without an update. Finally, WriteNtpTimestamp followed by NtpTicks returns the original ticks to within the 32-bit fraction's resolution.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// An SNTP server as a time source. The port asks the server for the time at once and then
-    /// every minute; from each reply it works out the offset of common time (UTC) from the PC
-    /// clock, offers SNTP to the time provider as its time source and hands the offset to the
-    /// time reference. Replies also go to the reception handlers.
+    /// every minute; from the reply that answers the request, if the server is synchronised, it
+    /// works out the offset of common time (UTC) from the PC clock, offers SNTP to the time
+    /// provider as its time source and hands the offset to the time reference. Replies that do
+    /// not answer the request are not timed from. All replies also go to the reception handlers.
     /// </summary>
     public class SNTPPort : CommunicationDevice
     {
         private const int PollSeconds = 60;
+        private const int MaxStrayReplies = 8;
+        private const int ModeServer = 4;
+        private const int LeapAlarm = 3;
+        private const int MaxStratum = 15;
         private static readonly long s_NtpEpochTicks = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
 
         private readonly string m_sNetworkAddress;
@@ -63,11 +68,25 @@
             try
             {
                 PCInstrumentTime sent = PCInstrumentTime.Now;
+                // The transmit timestamp comes back as the originate timestamp of the answer.
+                WriteNtpTimestamp(request, 40, sent.Ticks);
                 m_Client.Send(request, request.Length, m_Server);
                 IPEndPoint from = null;
                 byte[] reply = m_Client.Receive(ref from);
                 PCInstrumentTime received = PCInstrumentTime.Now;
-                if (reply.Length >= 48)
+                int nStray = 0;
+                while (!AnswersRequest(reply, request))
+                {
+                    // A late answer to an earlier request or a stray datagram: pass it on, but do not time from it.
+                    Deliver(reply, reply.Length, received);
+                    if (++nStray > MaxStrayReplies)
+                    {
+                        return;
+                    }
+                    reply = m_Client.Receive(ref from);
+                    received = PCInstrumentTime.Now;
+                }
+                if (IsSynchronisedServerReply(reply))
                 {
                     // Offset = ((server receive - client send) + (server transmit - client receive)) / 2.
                     long nOffsetTicks = ((NtpTicks(reply, 32) - sent.Ticks) + (NtpTicks(reply, 40) - received.Ticks)) / 2;
@@ -92,5 +111,48 @@
             ulong nFraction = (ulong)b[i + 4] << 24 | (ulong)b[i + 5] << 16 | (ulong)b[i + 6] << 8 | b[i + 7];
             return s_NtpEpochTicks + (long)nSeconds * TimeSpan.TicksPerSecond + (long)((nFraction * TimeSpan.TicksPerSecond) >> 32);
         }
+
+        /// <summary>Writes ticks as an NTP timestamp (seconds since 1900 and a binary fraction).</summary>
+        private static void WriteNtpTimestamp(byte[] b, int i, long nTicks)
+        {
+            long nSinceEpoch = nTicks - s_NtpEpochTicks;
+            uint nSeconds = (uint)(nSinceEpoch / TimeSpan.TicksPerSecond);
+            uint nFraction = (uint)(((ulong)(nSinceEpoch % TimeSpan.TicksPerSecond) << 32) / TimeSpan.TicksPerSecond);
+            b[i] = (byte)(nSeconds >> 24);
+            b[i + 1] = (byte)(nSeconds >> 16);
+            b[i + 2] = (byte)(nSeconds >> 8);
+            b[i + 3] = (byte)nSeconds;
+            b[i + 4] = (byte)(nFraction >> 24);
+            b[i + 5] = (byte)(nFraction >> 16);
+            b[i + 6] = (byte)(nFraction >> 8);
+            b[i + 7] = (byte)nFraction;
+        }
+
+        /// <summary>Whether the reply echoes the request's transmit timestamp as its originate timestamp.</summary>
+        private static bool AnswersRequest(byte[] reply, byte[] request)
+        {
+            if (reply.Length < 48)
+            {
+                return false;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                if (reply[24 + i] != request[40 + i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Whether the reply comes from a synchronised server and carries a transmit time.</summary>
+        private static bool IsSynchronisedServerReply(byte[] reply)
+        {
+            int nLeap = reply[0] >> 6;
+            int nMode = reply[0] & 0x07;
+            int nStratum = reply[1];
+            return nLeap != LeapAlarm && nMode == ModeServer && nStratum >= 1 && nStratum <= MaxStratum
+                && NtpTicks(reply, 40) != s_NtpEpochTicks;
+        }
     }
 }
